The double-tap test only taps an entry on page 1. There the collection index and the position in the page coincide, so a control that reported the slot position instead of the entry's index would still pass. The test should also pin the reported index for entries on a later page.

DoubleTapReportsIndexOfEntryShown clicks icon3, waits for "Feature 3" and raises OnDoubleClick on the card's featureDescr label. It then expects DisplayerDoubleTap to have reported exactly 2. On page 1 the general index is simply slot minus one, so slot 3 gives 2 under either reading. A DisplayerDoubleTap that passed along the slot position, or one that forgot the page offset, would yield the same list. The test therefore does not tell apart the two behaviours the control must keep apart.

The fix stays inside that test. I need to reach page 2 and tap there. The arrow handler is already driven directly elsewhere in this file: strip.arrowRight_Click(null, EventArgs.Empty) on the strip fetched as iconContainer1 slides to the first entry of page 2. So I fetch the strip at the start of the using block and use it the same way. I don't build a new Pages(11) fixture or go through PagesOfFiveEntries, because the point here is the event path from part_DoubleClick to DisplayerDoubleTap, not the page arithmetic on its own. Seven entries already give a second page with two entries.

With seven entries and five per page, page 2 holds Feature 6 and Feature 7. By index = (page − 1) × 5 + slot − 1, page 2 slot 1 gives 5 and slot 2 gives 6. A slot-based report would give 0 and 1 instead. Checking both slots also catches a report that adds the page offset but ignores the slot.

After the arrow, I wait for "Feature 6" with Ui.CardTitle and check that CurrentPageNumber is 2. That way the tap happens on the settled card of page 2. Then I click icon2 and wait for "Feature 7" before the third tap. The taps list accumulates, so the final expectation is { 2, 5, 6 }, with the first check for { 2 } unchanged. Every double click is raised on featureDescr, as before, so the same forwarding path is exercised each time.

@@ -51,6 +51,7 @@
             pages.DisplayerDoubleTap += (sender, e) => taps.Add(e.index);
             using (Ui.Show(pages))
             {
+                IconCollectionControl strip = Ui.Part<IconCollectionControl>(pages, "iconContainer1");
                 // Slot 3 of page 1 holds the third entry, whose zero-based index 2 is what the
                 // double tap must report.
                 Ui.Click(Ui.Part<IconControl>(pages, "icon3"));
@@ -59,6 +60,19 @@
                 // through part_DoubleClick and must then surface as DisplayerDoubleTap.
                 Ui.Raise(Ui.Part<Label>(Ui.Card(pages), "featureDescr"), "OnDoubleClick", System.EventArgs.Empty);
                 Assert.Equal(new[] { 2 }, taps);
+                // On page 1 the general index is still slot - 1, so the tap above cannot tell a
+                // collection index from a slot position. Slot 1 of page 2 holds the sixth entry,
+                // general index 5, which the double tap must report rather than its slot's 0.
+                strip.arrowRight_Click(null, System.EventArgs.Empty);
+                Assert.Equal("Feature 6", Ui.CardTitle(pages, "Feature 6"));
+                Assert.Equal(2, strip.CurrentPageNumber);
+                Ui.Raise(Ui.Part<Label>(Ui.Card(pages), "featureDescr"), "OnDoubleClick", System.EventArgs.Empty);
+                Assert.Equal(new[] { 2, 5 }, taps);
+                // Slot 2 of page 2 holds the seventh entry, general index 6.
+                Ui.Click(Ui.Part<IconControl>(pages, "icon2"));
+                Assert.Equal("Feature 7", Ui.CardTitle(pages, "Feature 7"));
+                Ui.Raise(Ui.Part<Label>(Ui.Card(pages), "featureDescr"), "OnDoubleClick", System.EventArgs.Empty);
+                Assert.Equal(new[] { 2, 5, 6 }, taps);
             }
         }
 
